Filling a stage row of the adventure panel is one long method that handles every part of the row in turn. The expression for the stage number is written out three times, and the button dimming repeats the same pair of calls for each allowed mode. A change to one part means reading all of it, and one copy can easily be missed. Restructure the row filling so that each part stands on its own and each rule is stated once. Every text, portrait, cleared marker and button brightness must stay the same, and existing callers must work unchanged.

SetUI currently does two different jobs. It stores the selected world, chapter and stage on the item, and then it writes everything the row displays: level label, title, portrait, stamina cost, wave count, reward line, bonus line, description and the text alpha of the two start buttons. These parts follow one another in a single body, separated only by blank lines and comments. In one place even the blank line is missing: staminaCost is declared directly under the assignment of the portrait's localScale.

The length matters because the parts are almost independent. The level label needs the stage id, the chapter id and the world, while the buttons need only chapterData.ModeAllowed. Nothing in the signature or the layout says so, so anyone changing the buttons has to check whether an earlier local variable still matters. One method per part makes those inputs explicit in its parameter list, except for the world, which the label method reads from AssociatedWorldData.

The level label is the clearest case of repetition. The present branches hold three copies of the Substring and LastIndexOf expression that extracts the stage number, and two of the three branches are identical, both writing "Level " and the number. There are really only two outcomes: the "Stage" form when a world exists, its Id is at least 1 and the chapter Id is below 1000, and the "Level" form otherwise. I compute the number once and express the three conditions as one boolean, isNumberedChapter.

Take a world with Id 2, a chapter with Id 3 and a stage id of "3-7". Today the outer and inner conditions both hold, and the label becomes "Stage 3-7". In the new method stageNumber is "7", isNumberedChapter is true and the label is again "Stage 3-7". With the chapter Id at 1000, the present inner else gives "Level 7"; now the comparison chapterData.Id < 1000 is false and the same "Level 7" comes out.

The null check on the world has to stay first in that boolean. Because && short-circuits, a null AssociatedWorldData never reaches the read of its Id, exactly as in the nested form. A stage id without a dash also keeps its result: LastIndexOf returns -1, the substring starts at 0, and "12" is shown as "Level 12" or as the last part of the "Stage" form. Extracting the number before the world check adds no new failure, since every present branch evaluates that expression anyway.

The button section has the same problem in another shape. Three branches each make two calls to TweenTk2dTextMeshProInstancesAlphaRecursively, and the six calls differ only in the button and in whether the alpha is 1f or 0.6f. The rule behind them is short: the co-op button is dimmed only for SingleOnly, and the single-player button only for MultiOnly. I write that as two alpha values and pass each one through a small helper, SetButtonTextAlpha, which contains the only remaining tween call.

For SingleOnly the present code passes 0.6f for _startCoOpBtn and 1f for _startSPBtn. The new conditions give coOpAlpha the value 0.6f and singlePlayerAlpha the value 1f. For any mode other than SingleOnly and MultiOnly both comparisons are false, so both buttons get 1f, as the last else does today. The co-op button is still handled before the single-player button, and the other tween arguments are the same literals as before. The two alphas become named constants, because 0.6 on its own does not say that it marks a mode the chapter does not allow.

I considered a table of alphas keyed by mode, but it would need a fallback for other mode values and would be longer than two conditional expressions. I also considered moving the label and button rules into a separate helper class. The serialized text meshes and buttons belong to this item, so the helper would either receive all of them or return values that the item assigns again. Private methods on the item are enough.

The title, the wave count and the description are one assignment each. Wrapping each in its own method would add names without separating any logic, so they stay as plain assignments in SetUI. Read from top to bottom, SetUI then gives a summary of the row: the level label, title, portrait, stamina cost, waves, cleared state with reward, bonus, description and finally the buttons. This is the order in which the parts are written today, so if a lookup fails halfway, the same parts have already been filled.

The portrait, stamina, reward and bonus rules keep their statements and only gain a method around them. What each one needs becomes visible: SetPortrait takes only the stage, SetBonusText takes only the chapter, and SetClearedStateAndReward is the only one that takes the difficulty. staminaCost becomes a local of SetStaminaText, which ends once the cost has been written.

The bonus condition deserves a remark. It builds a line when PromotionEndTime is earlier than ServerTimestamp, which reads as if the bonus appears after the promotion has ended. Whether that is intended depends on how the chapter data is filled, and that still has to be checked. Reversing it would change what players see, so I keep the comparison as it is and treat the question separately. Once the rule sits in SetBonusText, it will be easier to discuss and to change.

One property must survive the split: every section writes a value on every call. Rows in a scroll list are probably reused for different stages, so a method that returned early without writing would leave the previous stage's text in place. The level label is always assigned, and both buttons always receive an alpha, including the full value that restores a button dimmed by an earlier chapter.

The public surface does not change. AdventurePanel calls SetUI with a stage, the selected chapter and the difficulty, subscribes to OnClick on StartSPBtn and StartCoOpBtn, and reads AssociatedChapterData and AssociatedStageData in its handlers. The signature and those members stay as they are, and the three Associated properties are still set before any section runs, which SetLevelText relies on when it reads the world. The serialized fields keep their names, so prefab references are unaffected. The header comment says that SetUI does everything in one pass, so it has to describe the new structure instead.

Tests should go through SetUI, because the new methods are private. For the label they should cover a null world, a world Id of 0 and of 1, chapter Ids 999 and 1000, and a stage id without a dash. For the buttons, they should check both alphas for SingleOnly, MultiOnly and one other mode. One more case should fill the same item twice, first with a SingleOnly chapter and then with one that allows both modes, and confirm that the co-op text returns to full alpha. Such a test needs the panel and service singletons in the scene, so a play mode test is probably the practical form.

@@ -1,16 +1,21 @@
 /*
  * Fills one stage row of the adventure panel from a StageData and its ChapterData, and keeps the
  * selected world, chapter and stage on the item so other code can read them through the public
- * properties. SetUI sets every text in one pass: a level label, the title, a boss portrait scaled
- * into a fixed box, the discounted stamina cost, the wave count, a reward line for uncleared
- * stages, a chapter bonus line, and the brightness of the single-player and co-op buttons based on
- * the chapter's allowed mode.
+ * properties. SetUI stores that selection and then fills the row section by section, with a private
+ * method for each section that has rules of its own: a level label, the title, a boss portrait
+ * scaled into a fixed box, the discounted stamina cost, the wave count, a reward line for uncleared
+ * stages, a chapter bonus line, the description, and the brightness of the single-player and co-op
+ * buttons based on the chapter's allowed mode.
  */
 using System;
 using UnityEngine;
 
 public class AdventurePanelStageScrollItem : SolvaraMonoBehaviour
 {
+    // Text alpha of a start button whose mode the chapter allows, and of one whose mode it does not.
+    private const float AllowedModeAlpha = 1f;
+    private const float DisallowedModeAlpha = 0.6f;
+    
     [SerializeField] private GameObject _stageClearedGO;
     [SerializeField] private SpriteRenderer _iconUnitySprite;
     [SerializeField] private TMPro.TextMeshPro _levelText;
@@ -38,28 +43,39 @@
         this.AssociatedChapterData = chapterData;
         this.AssociatedStageData = stageData;
         
+        // Every section writes its value on each call, so nothing from a previously shown stage
+        // stays on the row.
+        this.SetLevelText(stageData, chapterData);
+        this._title.text = stageData.Name == null ? "???" : stageData.Name;
+        this.SetPortrait(stageData);
+        this.SetStaminaText(stageData, chapterData);
+        this._wavesTextMesh.text = stageData.NumWaves.ToString();
+        this.SetClearedStateAndReward(stageData, chapterData, difficulty);
+        this.SetBonusText(chapterData);
+        this._descriptionTextMesh.text = stageData.Description;
+        this.SetModeButtons(chapterData);
+    }
+    
+    // Reads AssociatedWorldData, so SetUI must have stored the selection first.
+    private void SetLevelText(StageData stageData, ChapterData chapterData)
+    {
         // The number is whatever follows the last '-' in the stage id, so "3-7" gives "7"; an id
         // with no '-' gives LastIndexOf -1 and the whole id is used. Only worlds with Id 1 or more
         // and chapters below 1000 get the "Stage <chapter>-<n>" form, such as "Stage 3-7". Every
         // other case shows "Level 7".
-        if (this.AssociatedWorldData != null && this.AssociatedWorldData.Id >= 1)
-        {
-            if (this.AssociatedChapterData.Id < 1000)
-            {
-                this._levelText.text = "Stage " + chapterData.Id + "-" + stageData.Id.Substring(stageData.Id.LastIndexOf("-") + 1);
-            }
-            else
-            {
-                this._levelText.text = "Level " + stageData.Id.Substring(stageData.Id.LastIndexOf("-") + 1);
-            }
-        }
-        else
-        {
-            this._levelText.text = "Level " + stageData.Id.Substring(stageData.Id.LastIndexOf("-") + 1);
-        }
+        string stageNumber = stageData.Id.Substring(stageData.Id.LastIndexOf("-") + 1);
+        bool isNumberedChapter = this.AssociatedWorldData != null
+            && this.AssociatedWorldData.Id >= 1
+            && chapterData.Id < 1000;
         
-        this._title.text = stageData.Name == null ? "???" : stageData.Name;
+        this._levelText.text = isNumberedChapter
+            ? "Stage " + chapterData.Id + "-" + stageNumber
+            : "Level " + stageNumber;
+    }
         
+    // A stage without a boss asks for the portrait of unit id 0.
+    private void SetPortrait(StageData stageData)
+    {
         int stageBossUnitId = 0;
         if (stageData.BossUnitId > 0)
         {
@@ -71,6 +87,10 @@
         // min(0.5, 0.5) = 0.5, and a 140 by 200 sprite gives min(1, 0.725) = 0.725.
         float iconScale = Mathf.Min( (140f / this._iconUnitySprite.sprite.rect.width ), (145f / this._iconUnitySprite.sprite.rect.height));
         this._iconUnitySprite.transform.localScale = new Vector3(iconScale, iconScale, 1f);
+    }
+    
+    private void SetStaminaText(StageData stageData, ChapterData chapterData)
+    {
         int staminaCost = stageData.StaminaReq;
         
         if (chapterData.StaminaDiscount > 0f)
@@ -81,8 +101,10 @@
         }
         
         this._staminaTextMesh.text = staminaCost.ToString();
-        this._wavesTextMesh.text = stageData.NumWaves.ToString();
-        
+    }
+    
+    private void SetClearedStateAndReward(StageData stageData, ChapterData chapterData, int difficulty)
+    {
         // A cleared stage shows the cleared marker and no reward. Otherwise gems take priority
         // over orbs, and the unit name is plural only above one.
         if (StageDataUtility.IsStageCleared(stageData, chapterData.CreationTimestamp, difficulty))
@@ -106,7 +128,10 @@
                 this._rewardTestMesh.text = string.Empty;
             }
         }
-        
+    }
+    
+    private void SetBonusText(ChapterData chapterData)
+    {
         // A bonus line is built only while PromotionEndTime is earlier than the server timestamp.
         // Only the first positive bonus is shown, checked in the order coins, XP, stamina.
         if (chapterData.PromotionEndTime < SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
@@ -135,25 +160,21 @@
         {
             this._bonusTestMesh.text = string.Empty;
         }
-        
-        this._descriptionTextMesh.text = stageData.Description;
+    }
+    
+    private void SetModeButtons(ChapterData chapterData)
+    {
+        float coOpAlpha = (chapterData.ModeAllowed == MutiplayerModeType.SingleOnly) ? DisallowedModeAlpha : AllowedModeAlpha;
+        float singlePlayerAlpha = (chapterData.ModeAllowed == MutiplayerModeType.MultiOnly) ? DisallowedModeAlpha : AllowedModeAlpha;
 		
         // The button for the mode the chapter does not allow is passed 0.6 instead of 1, which
         // dims its text. Chapters with any other mode value get 1 for both buttons.
-        if (chapterData.ModeAllowed == MutiplayerModeType.MultiOnly)
-        {
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startCoOpBtn.gameObject, 0f, 1f, null, 0f, true, EaseType.Linear);
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startSPBtn.gameObject, 0f, 0.6f, null, 0f, true, EaseType.Linear);
-        }
-        else if (chapterData.ModeAllowed == MutiplayerModeType.SingleOnly)
-        {
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startCoOpBtn.gameObject, 0f, 0.6f, null, 0f, true, EaseType.Linear);
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startSPBtn.gameObject, 0f, 1f, null, 0f, true, EaseType.Linear);
-        }
-        else
-        {
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startCoOpBtn.gameObject, 0f, 1f, null, 0f, true, EaseType.Linear);
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(this._startSPBtn.gameObject, 0f, 1f, null, 0f, true, EaseType.Linear);
-        }
+        SetButtonTextAlpha(this._startCoOpBtn, coOpAlpha);
+        SetButtonTextAlpha(this._startSPBtn, singlePlayerAlpha);
+    }
+    
+    private static void SetButtonTextAlpha(tk2dUIItem button, float alpha)
+    {
+        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(button.gameObject, 0f, alpha, null, 0f, true, EaseType.Linear);
     }
 }
